The colour preview in QuadColorControl is wrong whenever alpha is below 255. Each redraw paints the translucent blend over whatever the button already shows, and redraws run continuously, so a half-transparent setting soon looks almost opaque. With alpha at 0 the previous picture simply stays on the button. Someone choosing a tint therefore cannot judge its transparency. The preview should show the current colours and alpha blended once over the button's background colour, looking the same however often it is redrawn, without flicker. Fully opaque previews, the colour and alpha properties and their events should stay as they are.

Render builds its surround colours from the shared alpha, takes a mean for the centre colour, and fills the two triangles straight onto QuadGraphics, the graphics of the preview button. Nothing wipes the button first. With alpha at 255 that is harmless, because every pass fully replaces the one before. Below 255 each fill mixes with the pixels already there, and after the first pass those pixels are the preview itself.

The header says a 30 ms timer and paint events keep redrawing, so the mixing repeats many times a second. Take four black corners, alpha 128 and a background grey of 240. The first pass gives about 120, the second about 60, the third about 30, and after eight passes, roughly a quarter of a second, the value is about 1. The user has asked for half transparent and sees black.

Alpha 0 fails in the other direction. If the button shows opaque red and alpha goes to 0, the fills add nothing, so the red stays until something else repaints the button. The one setting that should make the colour disappear leaves the old colour in place, and a change from high alpha to low alpha is hidden in the same way.

The cure is to start every redraw from a known opaque base. The smallest step would be to clear QuadGraphics to the background and then fill, but that puts a blank frame on the screen before each blend, about thirty times a second, and would probably flicker visibly. Redrawing only when a colour or alpha changes is no better: a paint event on the control can still call Render while the button keeps its old pixels, and the blend would build up again, only more slowly.

So I compose off screen. Load creates a bitmap the size of the button's client area together with a graphics for it, Render clears that and fills both triangles there, and a single DrawImage copies the finished frame to the button. For the example above the buffer goes back to 240 each time and the blend always lands at about 120, on the first tick and on the thousandth. With alpha 0 the result is simply the background colour, so the old red is gone at the next redraw. With alpha 255 the fills cover the base just as they cover the button now.

The base must itself be opaque, otherwise the same fault returns one step later: a buffer with translucent pixels would accumulate on the button when copied. A button's BackColor can carry an alpha below 255, for instance when it is set to Transparent. I therefore take its red, green and blue and force alpha to 255. With Color.Transparent that gives white, which is a sensible neutral base, and an ordinary opaque background passes through unchanged. Reading BackColor on every redraw also means a later change of background is picked up without extra work.

The buffer size is fixed in Load, at the same moment as the triangle points for the brushes, so the two agree with each other. I pass QuadGraphics to the Bitmap constructor so that the resolution matches the target, and I give DrawImage an explicit width and height so the copy is one pixel to one pixel and is never scaled by a difference in resolution. If the button were ever resized after Load, the brushes would already be out of date today; that is a separate matter and I leave it alone.

The bitmap and its graphics are new resources, so Dispose has to release them. I do that after the components are disposed, since the timer probably lives in that container and should stop first. The fields go back to null, and the guard in Render tests the buffer's graphics along with the brushes. Before Load, Render still draws nothing, and a late call after disposal falls out at the guard rather than drawing on a disposed bitmap.

Nothing changes for the pages that host this control. They set the corner colours, subscribe to the change events and read Alpha to build a tint, and none of that passes through the preview drawing. The signature of Render stays the same, and so do the colours handed to the brushes. What a user does notice is that translucent settings look lighter than they do now, because they finally show the alpha that was chosen.

A check should show the control with black corners and alpha 128, call Render once, capture the button's pixels away from the overlapping child controls, call Render another twenty times and find the same pixels. A second should draw at 255, drop alpha to 0, render and expect the plain background colour. A third should use a transparent BackColor and confirm that repeated renders still agree. An opaque case with four different corners is worth keeping beside them, to show that the ordinary preview is unaffected by going through the buffer.

@@ -4,8 +4,10 @@
  * diagonal into two path-gradient triangles. Each triangle takes its three corner colors and uses
  * their average as its center color. The color properties update the small corner swatch buttons
  * and raise one change event per corner. Alpha comes from a numeric dial limited to 0 to 255.
- * Render draws nothing until Load has created the graphics and brushes, and after that a 30 ms
- * timer and paint events keep redrawing the preview.
+ * Render draws nothing until Load has created the graphics, buffer and brushes, and after that a
+ * 30 ms timer and paint events keep redrawing the preview. Every redraw is composed from scratch
+ * in an off-screen buffer, on an opaque version of the button's background color, and then copied
+ * to the button, so a translucent alpha looks the same however often the preview is redrawn.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,18 @@
 				{
 					components.Dispose();
 				}
+				// Released after the components, so the render timer has already stopped. The
+				// fields are cleared so that a late Render call draws nothing.
+				if(this.PreviewGraphics != null)
+				{
+					this.PreviewGraphics.Dispose();
+					this.PreviewGraphics = null;
+				}
+				if(this.PreviewBuffer != null)
+				{
+					this.PreviewBuffer.Dispose();
+					this.PreviewBuffer = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -327,9 +341,23 @@
 		private PathGradientBrush TopLeftBrush;
 		private PathGradientBrush BottomRightBrush;
 
+		/// <summary>
+		/// Off-screen image of the preview and the graphics that draws on it. Render composes each
+		/// frame here and copies only the finished result to the button, so the cleared background
+		/// never flashes on screen.
+		/// </summary>
+		private Bitmap PreviewBuffer;
+		private Graphics PreviewGraphics;
+
 		private void QuadColorControl_Load(object sender, System.EventArgs e)
 		{
 			this.QuadGraphics = this.AllColorsButton.CreateGraphics();
+			// The buffer covers the same client area as the two triangles below.
+			this.PreviewBuffer = new Bitmap(
+				this.AllColorsButton.ClientSize.Width,
+				this.AllColorsButton.ClientSize.Height,
+				this.QuadGraphics);
+			this.PreviewGraphics = Graphics.FromImage(this.PreviewBuffer);
 			Point[] corners, corners2;
 			// Initialize the path gradient brush.
 			corners = new Point[] 
@@ -355,9 +383,9 @@
 
 		public void Render()
 		{
-			// Before Load both brushes are null, so early timer ticks or paint events draw
-			// nothing.
-			if(this.TopLeftBrush != null && this.BottomRightBrush != null)
+			// Before Load the buffer and both brushes are null, so early timer ticks or paint
+			// events draw nothing. After Dispose the buffer is null again.
+			if(this.PreviewGraphics != null && this.TopLeftBrush != null && this.BottomRightBrush != null)
 			{
 				Color[] c; 
 				Color[] c2;
@@ -373,7 +401,11 @@
 				// The center takes the mean of the three corners; for white, white and black this
 				// gives (170,170,170) at the same alpha.
 				this.TopLeftBrush.CenterColor = Get_Mean_Color(c);
-				this.QuadGraphics.FillRectangle(this.TopLeftBrush, this.AllColorsButton.ClientRectangle);
+				// Start from the plain background, or translucent colors would pile up on the
+				// previous frame until they looked opaque. The background's own alpha is forced to
+				// 255 because a translucent base would pile up on the button in the same way.
+				this.PreviewGraphics.Clear(Color.FromArgb(255, this.AllColorsButton.BackColor));
+				this.PreviewGraphics.FillRectangle(this.TopLeftBrush, this.AllColorsButton.ClientRectangle);
 				// The order matches the corners2 array: top right, bottom right, bottom left.
 				c2 = new Color[]
 					{
@@ -383,7 +415,10 @@
 					};
 				this.BottomRightBrush.SurroundColors = c2;
 				this.BottomRightBrush.CenterColor = Get_Mean_Color(c2);
-				this.QuadGraphics.FillRectangle(this.BottomRightBrush, this.AllColorsButton.ClientRectangle);
+				this.PreviewGraphics.FillRectangle(this.BottomRightBrush, this.AllColorsButton.ClientRectangle);
+				// The explicit size keeps the copy at one buffer pixel per button pixel.
+				this.QuadGraphics.DrawImage(this.PreviewBuffer, 0, 0,
+					this.PreviewBuffer.Width, this.PreviewBuffer.Height);
 			}
 		}
 
